Automatic timeline generation fails badly in two situations. Asking for an audio timeline on a file that has no audio stream is not caught up front, although the matching video case gets a clear SubException. And when subtitle detection fails on a video frame, the frame is never released and the error does not say where in the video it happened. Please reject the missing audio stream with an equally clear SubException before any work begins, and make a failed frame always get released and reported with its frame number, keeping the original error available. Successful runs must give the same timelines as before.

AutoGenerateTimeline treats its two sources unequally. In the branch for all non-audio modes it checks file.VideoStream and throws a SubException with a prepared text when the stream is missing. In the audio branch it calls AutoGenerateTimelineByAudio straight away, whatever the file contains. A silent screen recording therefore gets as far as the extraction step, where the missing stream is probably dereferenced, and the user most likely ends up with a NullReferenceException or whatever the extraction code throws. Neither tells them that the file has no sound and that a video mode is the one to pick.

The second weakness sits in the frame loops. All three modes build a SubFrame, hand it to worker.Handle and call item.Dispose on the line after. If Handle throws, that line never runs, so the decoded image stays alive until something else cleans it up. Detection also runs the OnDetected callback, probably from inside Handle, so a fault there takes the same path. The exception carries no position either, and in a long video that position is the first thing anyone investigating wants.

For the audio case I put the check at the top of the audio branch, directly before the call, so it mirrors the check in the else branch. It throws the same SubException type, since that is what this method already uses for a stream the mode needs and the file lacks. Checking here rather than inside the audio method means the file is refused before it is rewound or any working PCM data is written. The video text comes from SR, but I see no audio counterpart I can rely on, so the new message is a plain English literal; moving it into the language resources is a sensible follow-up.

For the frames, a try/finally in each loop would be enough for the release, but the position report would then be repeated three times as well. One private method, HandleFrame, holds both: it runs the detector, turns a failure into an error that names the frame, and disposes the frame in a finally block. The loops keep building their own SubFrame, because the index differs per mode. A using statement would be shorter, but it needs SubFrame to implement IDisposable; the present lines only prove that it has a Dispose method, so I stay with an explicit finally.

The wrapped error is an InvalidOperationException rather than a SubException. SubException is used here with just a message, and I would still have to check whether it accepts an inner exception. Losing the original type and stack trace would be a poor trade for a frame number, so a standard exception with InnerException set is safer. Its message also includes the original message, so a dialog that shows only Message still gives the cause. The visible difference for a caller is the exception type: code that catches a specific type thrown by the detector would now find it one level down. The forms that start these runs probably handle failures generically, but that is worth checking.

The third mode needs care. It builds a SubFrame for every decoded frame but passes only those near the start or end to the detector, and today the shared item.Dispose after the if covers both cases. Since HandleFrame now disposes what it receives, leaving that line in place would dispose the checked frames twice. So the disposal moves into an else branch: a checked frame is released by the helper, a skipped one directly, and each exactly once.

Take that mode with a duration of 3600 and a frameCount of 90000. Frame 250 has an estimated time of 10, so it goes to the detector. If Handle throws "bad stride" there, the present lines let that bare text escape and leave the frame undisposed. The new lines dispose it and throw "Subtitle detection failed at frame 250: bad stride". Frame 25000 has a time of 1000, falls outside both ranges, and is simply disposed under either version.

In the tail mode the index is skip + frameNum, so with a skip of 12000 and a frameNum of 250 the message says frame 12250. That is the position in the whole file, not in the tail, which is the useful one. Because the message reads item.Index, it always agrees with what the detector was given. The catch block runs before the finally, so the index is read while the frame is still intact.

On the successful path nothing changes: Handle gets the same item and the same thresholds, and disposal still follows immediately, before frameNum advances. The progress call stays outside the helper, so an exception from a progress callback is not mislabelled as a detection failure. An error while decoding the next frame is likewise not wrapped, since no SubFrame exists yet at that point.

A test should pin the audio case with a media file that has only video: audio mode must throw SubException, and no working PCM file may be written. The existing tests that build audio and video timelines guard the unchanged results. The frame failure is harder to provoke through the public entry point, because the detector is created internally; if a faulty frame can be arranged, the test should check for the frame number in the message and the original exception in InnerException.

@@ -89,9 +89,9 @@
         }
 
         /// <summary>
-        /// Audio mode uses the energy settings from audioSetting; every other mode needs a video
-        /// stream and otherwise throws SubException. The result is sorted with SubtitleInfo's own
-        /// ordering.
+        /// Audio mode uses the energy settings from audioSetting and needs an audio stream; every
+        /// other mode needs a video stream. A file without the needed stream throws SubException.
+        /// The result is sorted with SubtitleInfo's own ordering.
         /// </summary>
         internal static List<SubtitleInfo> AutoGenerateTimeline(MediaFile file, AutoTimelineMode mode,
             TAction<double> onProgress, Stop stop, AudioSegmentSetting audioSetting)
@@ -99,6 +99,9 @@
             List<SubtitleInfo> result = null;
             if (mode == AutoTimelineMode.Audio)
             {
+                // Checked before any work, so a silent file is neither rewound nor exported.
+                if (file.AudioStream == null)
+                    throw new SubException("The media file has no audio stream, so a timeline cannot be generated from audio.");
                 result = WorkspaceHelper.AutoGenerateTimelineByAudio(file, onProgress, stop,
                      audioSetting.Threshold,
                      audioSetting.SplitTimeSpanMS,
@@ -188,8 +191,7 @@
                     item.Image = frame;
                     item.Index = frameNum;
                     double time = frameNum * duration / frameCount;
-                    worker.Handle(item, threshold1, threshold2);
-                    item.Dispose();
+                    HandleFrame(worker, item, threshold1, threshold2);
 
                     frameNum++;
 
@@ -232,8 +234,7 @@
                     item.Image = frame;
                     //workaround bug
                     item.Index = skip + frameNum;
-                    worker.Handle(item, 0.2f, 0.8f);
-                    item.Dispose();
+                    HandleFrame(worker, item, 0.2f, 0.8f);
 
                     frameNum++;
 
@@ -265,9 +266,13 @@
                     double time = frameNum * duration / frameCount;
                     if (time < 600 || time > duration - 2 * 60)
                     {
-                        worker.Handle(item, 0.2f, 0.8f);
-                    }
-                    item.Dispose();
+                        HandleFrame(worker, item, 0.2f, 0.8f);
+                    }
+                    else
+                    {
+                        // Skipped frames never reach HandleFrame, so they are released here.
+                        item.Dispose();
+                    }
 
                     frameNum++;
 
@@ -279,6 +284,30 @@
             worker.Clear();
 
             return list;
+        }
+
+        /// <summary>
+        /// Runs the detector on one frame and disposes the frame whether or not that succeeds. A
+        /// failure is reported as an InvalidOperationException that names the frame index and
+        /// keeps the original error as its InnerException.
+        /// </summary>
+        private static void HandleFrame(SubWindowDetector worker, SubFrame item, float widthThreshold, float heightThreshold)
+        {
+            try
+            {
+                worker.Handle(item, widthThreshold, heightThreshold);
+            }
+            catch (Exception ex)
+            {
+                // Runs before the finally block, so the index is read from an intact frame.
+                string message = string.Format("Subtitle detection failed at frame {0}: {1}",
+                    item.Index, ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+            finally
+            {
+                item.Dispose();
+            }
         }
 
         /// <summary>
